Every player's fashion outfit is drawn whenever that player's own flags and attributes ask for it, and the person at the screen has no say. In a crowded scene this makes others hard to read and probably costs extra model loading. We want a client-side setting that shows all other players without fashion, while the local player keeps their own look. Switching it should take effect at once for players already in sight, and switching it back should restore their outfits. It must be off by default, so nothing changes for anyone who leaves it alone.

The avatar mode is decided in NotifyAvatarChanged. With an entity attached, it tells the entity 2 when the body fashion is flagged as shown and non-zero, 1 for a shown, non-zero head fashion, and 0 otherwise, and it keeps the same number in AvartarType. Every input to that choice belongs to the player being drawn. Nothing in it represents the preference of the person watching, so there is no place where "I don't want to see other people's outfits" can be expressed.

The tempting shortcut is to clear the ShowFlag attribute, or zero the fashion attributes, on the other players. I don't want that. Those values describe what the player has chosen, and they probably come from the server, so the next update would overwrite my change. I would also have to remember the old values to bring the outfits back. A viewer preference should sit beside the attributes and only affect the final choice of mode.

So I add a static HideOthersFashion property, false by default, and let NotifyAvatarChanged consult it before it looks at any fashion flag. It is static because it is one setting for the whole client, like the sight list that all players share. When a player's fashion is hidden, the method takes the same outcome as for a player with no fashion: the entity gets 0 and AvartarType becomes 0. Using the existing mode means the entity side needs no new case, and anything that reads AvartarType still sees what is actually displayed.

Take another player with both flags set, AvatarFashionBody 3 and AvatarFashionHead 5. Today the first condition holds, so the entity gets 2 and AvartarType is 2. With the setting off, the new check returns false straight away and the result is still 2. With the setting on, the new first branch wins and both become 0. If the body value is 0 and the head value 5, today's result of 1 is kept with the setting off and becomes 0 with it on. The local player with 3 and 5 gets 2 either way.

Telling the local player from the rest needs some care. I compare unit ids, because identity in the sight list is also a matter of ids. NotifyAvatarChanged does not touch the local player at present, and I don't want it to start failing when there is none. Guide levels do construct GamePlayer objects directly from a role, and a local player may not exist at that moment. The helper therefore reads LocalPlayer once and treats a missing one as "this is somebody else". With the setting off it returns before reading it at all, so the default path gains no new dependency.

The setting also has to act when it is switched, not only the next time something happens to a player. The mode is recomputed on sight entry, on avatar patches and on ShowFlag changes, and a player standing still may trigger none of those for a long time. The setter therefore walks the players in sight and recomputes each one. That list already leaves out the local player, whose mode the setting never affects, so it is exactly the right set to visit.

Players outside sight are not visited. If one of them still has an entity, it keeps its earlier mode until its next avatar patch, ShowFlag change or sight entry, and each of those recomputes it with the current setting. That seems right to me, since nobody is looking at it in the meantime, and it saves searching every unit the game knows. I state this in the property's comment so that a caller isn't surprised.

Two details in the walk matter. Changing an avatar calls into the entity, and I can't rule out that this ends up altering the sight list, so I iterate over a copy instead of the live list. An id in the list may also no longer resolve to a player, and GetPlayer can return null, so those entries are skipped. Assigning the value the setting already has returns early, which means a settings window can write it repeatedly without refreshing every avatar each time.

The comments need to follow. The header lists the moments at which the mode is recomputed, and that list would be incomplete once the setter refreshes players too. The summary on NotifyAvatarChanged describes a priority that now has one step ahead of it, so it gains a sentence about the hidden case. Its statement that nothing happens without an entity remains true, because the new check sits inside the entity test.

A test should put another player with a shown body fashion in sight, expect mode 2, turn the setting on and expect 0 without any other event, then turn it off and expect 2 again. It should check that the local player stays at 2 throughout, and that a player entering sight while the setting is on starts at 0. Because the setting is static, each test has to put it back to false afterwards.

@@ -2,8 +2,8 @@
  * Game-side player units, covering lookup by unit or role id, create-or-patch from a Role model,
  * and sight tracking. Each non-local player that enters sight is added once to the shared
  * sightPlayList, which SightPlay exposes, and LeaveSight removes it. The avatar display mode is
- * recomputed on sight entry, on avatar patches and on ShowFlag changes. Team access reads the
- * TeamId attribute.
+ * recomputed on sight entry, on avatar patches and on ShowFlag changes, and for all players in
+ * sight when HideOthersFashion is switched. Team access reads the TeamId attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
 
             return player;
         }
+
+        private static void RefreshSightAvatars()
+        {
+            // Works on a copy, in case an avatar change alters the sight list.
+            List<UnitID> ids = new List<UnitID>(SightPlay);
+            foreach (UnitID id in ids)
+            {
+                GamePlayer player = GetPlayer(id);
+                if (player != null)
+                {
+                    player.NotifyAvatarChanged();
+                }
+            }
+        }
         #endregion
 
         #region
@@ -57,6 +71,27 @@
             get
             {
                 return Cafe.LocalPlayer.Current;
+            }
+        }
+
+        private static bool hideOthersFashion = false;
+        /// <summary>
+        /// When true, every player but the local one is displayed without fashion. Their attributes
+        /// are left untouched, so switching back restores each look. A change applies at once to
+        /// the players in sight; the others pick it up when they enter sight. False by default.
+        /// </summary>
+        public static bool HideOthersFashion
+        {
+            get
+            {
+                return hideOthersFashion;
+            }
+            set
+            {
+                if (hideOthersFashion == value) return;
+
+                hideOthersFashion = value;
+                RefreshSightAvatars();
             }
         }
         #endregion
@@ -118,6 +153,15 @@
             {
                 NotifyAvatarChanged();
             }
+        }
+
+        private bool IsFashionHidden()
+        {
+            if (!hideOthersFashion) return false;
+
+            // Without a local player, everyone counts as another player.
+            GamePlayer local = LocalPlayer;
+            return local == null || UnitId != local.UnitId;
         }
 
         public void OnAvatarPatched()
@@ -130,13 +174,20 @@
         /// Chooses the avatar mode by priority. It is 2 when the FashionBody flag is shown and
         /// AvatarFashionBody is non-zero, otherwise 1 for a shown, non-zero head fashion, otherwise
         /// 0. Example: with both flags set, AvatarFashionBody 0 and AvatarFashionHead 5, the result
-        /// is 1. With no entity attached it does nothing, and AvartarType keeps its old value.
+        /// is 1. While HideOthersFashion is on, the mode is 0 for every player but the local one,
+        /// ahead of that priority.
+        /// With no entity attached it does nothing, and AvartarType keeps its old value.
         /// </summary>
         public void NotifyAvatarChanged()
         {
             if (Entity != null)
             {
-                if (Cafe.Model.RoleShowFlag.HasFlag(Attr.ShowFlag, Cafe.Model.RoleShowFlag.ID.FashionBody) && Attr.AvatarFashionBody != 0)
+                if (IsFashionHidden())
+                {
+                    Entity.OnAvatarChanged(0);
+                    AvartarType = 0;
+                }
+                else if (Cafe.Model.RoleShowFlag.HasFlag(Attr.ShowFlag, Cafe.Model.RoleShowFlag.ID.FashionBody) && Attr.AvatarFashionBody != 0)
                 {
                     Entity.OnAvatarChanged(2);
                     AvartarType = 2;
